Cancelling the installed-program load does not end it cleanly. A cancel before the background task starts leaves the browser disabled for good. A cancel during the search can end in the error message box and a crash report, as if the program had failed. A cancel during item building still shows the list. Calling Init again while a load is running lets the older load show its list over the new one, close the new progress window and stop the new load from being cancelled. A cancel should end quietly, and only the latest load should show results.

Today Init creates a fresh CancellationTokenSource, stores it in the shared field, and starts Task.Run with that source's token. CancelProgress cancels whatever the field holds. Inside the task, the source itself goes to GetInstalledAppPath, while the item-building ranges, the dedup loop and the sort never look at it. When the task ends, the field is set to null after the finally block.

Several cancel cases follow from that. Passing the token to Task.Run means a cancel before the task is scheduled skips the whole body, including the finally block. In that case MainBrowserUIEnable stays false, nothing re-enables it, and the field is never cleared. The code's own comment says as much about the skipped finally block.

A cancel after the path search has returned does nothing to the Parallel.ForEach over the four ranges. Take ten paths: part is 2 and rest is 2, so the ranges are 0-1, 2-3, 4-5 and 6-9. All ten items get built, deduplicated and sorted, and the list is published even though the user asked to stop.

A cancel during the search probably makes GetInstalledAppPath throw, most likely an OperationCanceledException. The single catch (Exception ex) turns that into a logged error, a crash report and the "프로그램에 문제가 발생하였습니다" box. So an ordinary cancel looks like a failure.

A second Init while the first load runs is worse still. Init overwrites the shared source without cancelling the old one. The old load then publishes its list over the fresh empty one. Its finally block closes _Progress, which now points at the second load's window. It also sets the shared field to null, so CancelProgress can no longer reach the second load.

The fix I want is a real cancellation path and a clear idea of which load is current. Each load gets its own source and its own progress window as locals captured by the task. The token is no longer passed to Task.Run, so the body always runs. The body starts with ThrowIfCancellationRequested, which means a cancel before start never opens a window but still reaches the finally block. The _Progress field goes away. A shared window field is exactly what lets one load close another load's window, and a local makes that impossible.

Init now cancels the previous source and installs the new one before it resets the lists. The swap and the Cancel happen under a dedicated lock object, and the same lock guards CancelProgress and the load's own clearing of the field. In its finally block a load takes the lock, checks whether the field still holds its own source and clears it only then. Only in that case does it re-enable MainBrowserUIEnable. A load that a later Init replaced leaves both the field and the UI to the newer load. The progress window closes on the dispatcher only if it was actually opened.

Inside the ranges, each iteration checks IsCancellationRequested and returns instead of throwing. Exceptions thrown inside a Parallel.ForEach body come back wrapped in an AggregateException, and I don't want the cancel case to depend on how Parallel wraps them. After the if/else, a single ThrowIfCancellationRequested ends the load, so a partial list is never shown. The ForEach also gets ParallelOptions carrying the token, so ranges that have not started yet don't start. That path throws a plain OperationCanceledException.

For the exceptions themselves, a new catch (OperationCanceledException) does nothing at all. The existing general catch now does its emptying, logging, reporting and message box only when the token is not cancelled. An AggregateException, or some other exception that the path search raises while being cancelled, is treated as the cancel. A genuine failure of an uncancelled load behaves exactly as before.

Publishing the list needs the most care. If I checked a flag under the lock and then assigned outside it, a second Init could run between the check and the assignment. Assigning InstalledAppInfo while holding the lock is also a bad idea: Set raises PropertyChanged, and I would rather not have UI work run under a lock that the UI thread also takes. So the load publishes through Application.Current.Dispatcher.Invoke and assigns only if its token is not cancelled. Init is probably called on the UI thread, so the check and the assignment are then atomic with respect to Init's cancel-then-reset order. A replaced load always has a cancelled token, because Init cancels it before swapping, so it can never slip its list in. The lock is never held across a dispatcher call, which rules out a deadlock with the UI thread.

I also read the paths once with ToList and index them directly, with a pathCount local. The old code called Count() several times and ElementAt inside the ranges. If the search returns a lazy sequence, each of those calls enumerates it again, and ToList gives every range one stable snapshot. The range arithmetic itself stays the same, including part4 ending at part * 4 + rest - 1.

Here is how the examples come out under the new lines. A cancel before the task starts now throws on the first check. The OperationCanceledException catch swallows it, progress is still null so no window is closed, the load is still current, and the field is cleared and the UI re-enabled. A cancel after path five of ten has been built makes every range return at its next check. The check after the ranges throws, no list is published, no message appears, and the UI comes back with the empty lists Init left. With a second Init, the first load is cancelled at once, publishes nothing, closes only its own window and neither clears the field nor enables the UI. The second load goes on as if it were alone.

Some things stay as they are: the sort by AppDescription, the first-path-wins dedup, the reset of SelectedInstalledAppInfo on a real failure, and the behaviour of CancelProgress once a load has ended, since the field is null by then. The file header comment and the Init comments have to be rewritten, because the Init comments describe the token going to Task.Run and the finally block being skipped. Tests should cover four cases. Cancelling before the task runs must re-enable the UI. Cancelling during the search must show no message box. Two quick Init calls must show only the second load's list and keep its progress window open until that load ends. An uncancelled failure must still empty the lists and report the error.

@@ -5,7 +5,8 @@
  * while BackupInstalledAppInfo keeps the full list for searches that must widen again. The add
  * command gathers the selected items, first one per file name, into SelectedInstalledAppInfo and,
  * if any, closes the window given to the constructor. Icons load on a worker thread for the rows
- * in view, and CancelProgress signals the load's token.
+ * in view. CancelProgress, or a later Init, cancels the running load, which then stops quietly
+ * without an error message; only the latest load may publish its list or re-enable the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,6 @@
         /// InstalledAppInfo after a load until the first search replaces the shown list.
         /// </summary>
         private ObservableCollection<VmInstalledAppInfo> BackupInstalledAppInfo;
-        private Progress _Progress;
         /// <summary>
         /// Window the add command closes once at least one item is selected.
         /// </summary>
@@ -220,9 +220,23 @@
 
         public void Init()
         {
+            // A fresh source for each load. A load still running from an earlier Init is
+            // cancelled and stops being the current load before the lists are reset, so it can
+            // neither publish its list over this one nor clear the new source when it ends.
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            lock (_CancellationLock)
+            {
+                if (_CancellationTokenSource != null)
+                {
+                    _CancellationTokenSource.Cancel();
+                }
+
+                _CancellationTokenSource = cancellationTokenSource;
+            }
+
             // Each Init starts over: the add button and main UI stay disabled until the finally
-            // block re-enables the main UI, and the search text is cleared through Set without
-            // running the filtering setter.
+            // block of this load re-enables the main UI, and the search text is cleared through
+            // Set without running the filtering setter.
             _ItemSelectCount = 0;
             AddButtonUIEnable = false;
             MainBrowserUIEnable = false;
@@ -232,25 +246,33 @@
             // Searches restart from the backup, which stays this empty list until a load succeeds.
             BackupInstalledAppInfo = InstalledAppInfo;
             this.Set(ref _SearchTextBox, String.Empty);
-            // A fresh source for each load; its token also goes to Task.Run, so a cancel before
-            // the task starts skips the whole body, the progress window and the finally block
-            // included.
-            _CancellationTokenSource = new CancellationTokenSource();
+            // The token is not passed to Task.Run, so even a cancel before the task starts runs
+            // the body, which then skips the progress window and the search but still reaches the
+            // finally block.
             Task.Run(
                 () =>
                 {
+                    CancellationToken cancellationToken = cancellationTokenSource.Token;
+                    // Each load has its own progress window, so an ending earlier load cannot
+                    // close the window of the load that replaced it.
+                    Progress progress = null;
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The progress window is a UI object, so it is built and opened on the
                         // dispatcher thread; Invoke waits for that before the search starts.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            _Progress = new Progress("설치 프로그램 검색 중", WindowPopupManager.GetTopWindow());
-                            _Progress.Topmost = true;
-                            _Progress.Open();
+                            progress = new Progress("설치 프로그램 검색 중", WindowPopupManager.GetTopWindow());
+                            progress.Topmost = true;
+                            progress.Open();
                         });
 
-                        var installedAppPath = UnicornWinUtil.UnicornWinProgramApi.InstalledProgram.GetInstalledAppPath(_CancellationTokenSource).AsEnumerable();
+                        // The paths are read once into a list, so the counts and the indexing
+                        // below do not enumerate the search result again.
+                        var installedAppPath = UnicornWinUtil.UnicornWinProgramApi.InstalledProgram.GetInstalledAppPath(cancellationTokenSource).ToList();
+                        cancellationToken.ThrowIfCancellationRequested();
                         List<VmInstalledAppInfo> installedAppInfo = new List<VmInstalledAppInfo>();
                         
                         object lockObj = new object();
@@ -262,7 +284,14 @@
                             {
                                 for (int idx = startIdx; idx < endIdx+1; idx++)
                                 {
-                                    var filePath = installedAppPath.ElementAt(idx);
+                                    // A cancel stops each range before its next path; the
+                                    // check after the ranges then ends the load.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
+                                    var filePath = installedAppPath[idx];
                                     VmInstalledAppInfo info = new VmInstalledAppInfo(this, filePath);
                                     lock (lockObj)
                                     {
@@ -275,17 +304,21 @@
                         // parallel, the last taking the remainder: 10 paths give part 2 and rest
                         // 2, so 0-1, 2-3, 4-5 and 6-9. Otherwise one range runs on this thread,
                         // and with no paths its loop runs zero times.
-                        if (installedAppPath.Count() > 3)
-                        {
-                            int part = installedAppPath.Count() / 4;
-                            int rest = installedAppPath.Count() % 4;
+                        int pathCount = installedAppPath.Count;
+                        if (pathCount > 3)
+                        {
+                            int part = pathCount / 4;
+                            int rest = pathCount % 4;
 
                             var part1 = new Tuple<int, int>(0, part - 1);
                             var part2 = new Tuple<int, int>(part, (part * 2) - 1);
                             var part3 = new Tuple<int, int>((part * 2), (part * 3) - 1);
                             var part4 = new Tuple<int, int>((part * 3), (part * 4) + rest-1);
                             List<Tuple<int, int>> indexRangeList = new List<Tuple<int, int>>(){part1, part2, part3, part4};
+                            // The options token keeps ranges that have not started yet from
+                            // starting once the load is cancelled.
                             Parallel.ForEach(indexRangeList, 
+                                new ParallelOptions() { CancellationToken = cancellationToken },
                                 (range) =>
                                 {
                                     initInstalledAppInfo(range.Item1, range.Item2);
@@ -293,8 +326,12 @@
                         }
                         else
                         {
-                            initInstalledAppInfo(0,installedAppPath.Count()-1);
+                            initInstalledAppInfo(0, pathCount - 1);
                         }
+
+                        // Ranges that stopped early leave the list partial, so a cancel ends the
+                        // load here instead of showing it.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The parallel fill order varies, so duplicate paths are dropped keeping
                         // the first one met, and the list is then sorted by AppDescription for
@@ -313,42 +350,90 @@
                         installedAppInfo = exceptDupilcation;
 
                         installedAppInfo.Sort((arg1, arg2) => arg1.AppDescription.CompareTo(arg2.AppDescription));
-                        InstalledAppInfo = new ObservableCollection<VmInstalledAppInfo>(installedAppInfo);
-                        BackupInstalledAppInfo = InstalledAppInfo;
+                        var loadedAppInfo = new ObservableCollection<VmInstalledAppInfo>(installedAppInfo);
+                        // The list is published on the dispatcher thread and only while this load
+                        // is not cancelled; a later Init cancels this load before it resets the
+                        // lists, so a replaced load never shows its list over the new one.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (cancellationToken.IsCancellationRequested == false)
+                            {
+                                InstalledAppInfo = loadedAppInfo;
+                                BackupInstalledAppInfo = InstalledAppInfo;
+                            }
+                        });
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel is a normal end, whether it comes from CancelProgress or from a
+                        // later Init: the lists keep what Init left and nothing is logged,
+                        // reported or shown.
                     }
                     catch (Exception ex)
                     {
-                        // On failure the lists are emptied, the error is logged and reported to
-                        // App Center, and a message box is shown; the finally block still runs.
-                        SelectedInstalledAppInfo = new List<VmInstalledAppInfo>();
-                        InstalledAppInfo = new ObservableCollection<VmInstalledAppInfo>();
-                        LogWriter.Write(ex, "Installed App Browser Init");
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,UnicornAppCenterApi.AppCenterProperty);
-                        WindowPopupManager.PopupMsgBoxQNA("프로그램에 문제가 발생하였습니다");
+                        // A failure that comes while the load is being cancelled is taken as the
+                        // cancel itself. Otherwise the lists are emptied, the error is logged and
+                        // reported, and a message box is shown; the finally block still runs
+                        // either way.
+                        if (cancellationToken.IsCancellationRequested == false)
+                        {
+                            SelectedInstalledAppInfo = new List<VmInstalledAppInfo>();
+                            InstalledAppInfo = new ObservableCollection<VmInstalledAppInfo>();
+                            LogWriter.Write(ex, "Installed App Browser Init");
+                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,UnicornAppCenterApi.AppCenterProperty);
+                            WindowPopupManager.PopupMsgBoxQNA("프로그램에 문제가 발생하였습니다");
+                        }
                     }
                     finally
                     {
+                        // Only the current load clears the source, which makes CancelProgress do
+                        // nothing once the load has ended, and re-enables the main UI; a load
+                        // replaced by a later Init leaves both to the load that replaced it.
+                        bool isCurrentLoad;
+                        lock (_CancellationLock)
+                        {
+                            isCurrentLoad = _CancellationTokenSource == cancellationTokenSource;
+                            if (isCurrentLoad)
+                            {
+                                _CancellationTokenSource = null;
+                            }
+                        }
+
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // Runs after success or failure, so the progress window closes and the
-                            // main UI is enabled either way.
-                            _Progress.Close();
-                            MainBrowserUIEnable = true;
+                            // Runs after success, failure or cancel, so the progress window of
+                            // this load closes if it was opened.
+                            if (progress != null)
+                            {
+                                progress.Close();
+                            }
+
+                            if (isCurrentLoad)
+                            {
+                                MainBrowserUIEnable = true;
+                            }
                         });
                     }
-
-                    // Clearing the source makes CancelProgress do nothing once the load has ended.
-                    _CancellationTokenSource = null;
-                }, _CancellationTokenSource.Token);
+                });
         }
 
         private CancellationTokenSource _CancellationTokenSource;
+        /// <summary>
+        /// Guards _CancellationTokenSource, which Init, the load task and CancelProgress reach
+        /// from different threads.
+        /// </summary>
+        private readonly object _CancellationLock = new object();
 
         public void CancelProgress()
         {
-            if (_CancellationTokenSource != null)
-            {
-                _CancellationTokenSource.Cancel();
+            // Cancels the current load, if any; a load that has ended has already cleared the
+            // source, so this then does nothing.
+            lock (_CancellationLock)
+            {
+                if (_CancellationTokenSource != null)
+                {
+                    _CancellationTokenSource.Cancel();
+                }
             }
         }
 
